The tblMaske class can only produce a SELECT over the whole table. A caller who needs one Maske has to read every row and search, or glue a condition onto the text by hand. Please offer a query that returns just the row for a given key, with the key value passed as the SQL parameter @ID_Maske. The existing queries must keep their text.

The header comment sums up the present state: the class describes tblMaske, a VARCHAR key plus Bezeichnung, and builds an unfiltered SELECT over it. Both builders accept addAufGwWhere and param, but neither reads them, so no argument a caller passes can narrow the result. Anyone who wants a single Maske either loads the table and picks the row afterwards, or appends a condition and has to know the key column and the trailing blank of the text.

The tempting route is to give meaning to one of the two ignored arguments. I decide against it. addAufGwWhere defaults to true, so honouring it would alter the text for every caller who leaves it out, and its name points to a different filter than the table's own key. A further optional argument on fktGetSqlQuery would also change its signature, which could matter if something invokes it by reflection; whether anything does would still have to be checked. A separate method, fktGetSqlQueryByKey, leaves both existing builders and their results alone.

The new method calls fktGetSqlQuery for the select part, so the two texts cannot drift apart, and only appends the condition. The header says that column names come from fktGetTableDef, and I want the filter to follow the same source: it collects each column whose isPK entry reads "True" and forms a comparison with a parameter named after that column. Comparing through ToString means an unset isPK value simply does not match. The value itself stays out of the text. The key is a VARCHAR, so a pasted-in value would need quoting, whereas a parameter leaves that to the database layer and keeps the text constant.

For the key "A1", the best a caller gets today is the text ending in "from tblMaske ", which returns every row whatever key is wanted. With the new method the text ends in "from tblMaske where tblMaske.ID_Maske = @ID_Maske", and the caller binds "A1" to @ID_Maske. An unknown key such as "ZZ" gives the same text and an empty result. The select list is unchanged, so Bezeichnung still arrives twice, once under its own name and once as Maske. The column in the condition carries the table name, like the columns the select list takes from fktGetTableDef. Should the definition ever flag a second key column, the comparisons are joined with "and"; with no key column flagged the condition would be empty and the statement invalid, but that would contradict a table described as having a key.

The header needs to change too, since "both query builders" becomes ambiguous once there is a third. A test should pin the complete text of the new query, including the single blank before "where", and check that it starts with exactly what fktGetSqlQuery returns. It should also assert that the two older builders still return equal texts without any condition.

@@ -1,8 +1,9 @@
 /*
  * Describes the tblMaske table, a VARCHAR key plus a Bezeichnung column, and builds an unfiltered
- * SELECT over it. Both query builders read column names from fktGetTableDef, so the select list
- * follows the definition. They then add Bezeichnung a second time under the alias Maske. Neither
- * builder reads addAufGwWhere or param, so every call to either returns the same text.
+ * SELECT over it. fktGetSqlQuery and fktGetAlternateSqlQuery read column names from
+ * fktGetTableDef, so the select list follows the definition. They then add Bezeichnung a second
+ * time under the alias Maske. Neither of the two reads addAufGwWhere or param, so every call to
+ * either returns the same text. fktGetSqlQueryByKey appends a filter on the primary key to it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -98,6 +99,31 @@
 
 
         /// <summary>
+        /// fktGetSqlQuery narrowed to a single Maske. The filter covers every column flagged isPK
+        /// in fktGetTableDef. The caller supplies one SQL parameter per key column, named "@" plus
+        /// the column name, so @ID_Maske for this table.
+        /// </summary>
+        public static string fktGetSqlQueryByKey()
+        {
+            DataSet ds = fktGetTableDef();
+
+            List<string> lstKey = new List<string>();
+            for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
+            {
+                DataRow row = ds.Tables["Col"].Rows[i];
+                if (row["isPK"].ToString() == "True")
+                {
+                    string _col = row["ColumnName"].ToString();
+                    lstKey.Add("tblMaske." + _col + " = @" + _col);
+                }
+            }
+
+            // fktGetSqlQuery ends with a blank, so the text closes with "from tblMaske where
+            // tblMaske.ID_Maske = @ID_Maske".
+            return fktGetSqlQuery() + "where " + string.Join(" and ", lstKey);
+        }
+
+        /// <summary>
         /// Builds a fresh DataSet per call with one Tab row, two Col rows and no Ref rows; ID_Maske
         /// gets no AutoIncStart or AutoInc values, unlike the INT keys of the other tables.
         /// </summary>
